The silver shelf can end up showing a stale list. If the cached level list is available first, the grid is built from it. When the refreshed list arrives from LevelManager afterwards, it is stored but never shown until the scene is reopened. The shelf should rebuild with the fresh list.

In OnStart the scene asks LevelManager.updateUserLevel for a fresh list, and the callback only stores it through userLvls. OnUpdate builds the grid as soon as either mUserLevel is set or LevelManager.getUserLevelList() returns a list, then clears mUpdate for good. If the cached list wins that race, the grid is built from it. The later callback overwrites mUserLevel, but mUpdate is already false, so setupUserLvlList never runs again. The code is already prepared for a second build: setupUserLvlList looks up the existing "ShelfGrid" child and destroys it, so rebuilds do not stack grids.

The simplest fix is to have the callback raise mUpdate again, next to setting the list. I put this in a small public method that replaces the displayed list and marks the grid for rebuilding, and the callback calls it. Other code that learns of level changes can probably use the same entry point. I keep the rebuild in OnUpdate rather than calling setupUserLvlList from inside the callback. The callback may fire at any time, even synchronously inside updateUserLevel before the scene has run an update, and OnUpdate already handles the fallback to getUserLevelList.

Edge cases: if the callback fires before the first OnUpdate, mUpdate is still true and there is just one build, as today. If the callback delivers null, mUserLevel becomes null and OnUpdate falls back to getUserLevelList(). While both are null the old grid stays and polling continues. The userLvls property keeps its behaviour. The file header says the grid is built once, which stops being true, so that sentence has to change. A test should pin down that a list delivered after the first build leads to exactly one more build on the next update.

Example: the cached list holds silver levels 1 to 3 with status 0, and the callback later brings levels 1 to 4. Today the shelf keeps showing three items until the scene reopens. With the change, the next OnUpdate destroys the old ShelfGrid and builds a new one with four items.

@@ -1,7 +1,8 @@
 /*
  * Shows silver-type levels on a shelf grid. OnStart shows the guide toast, configures button
  * sounds and asks LevelManager to refresh user levels through a callback. OnUpdate polls until a
- * list exists from that callback or from getUserLevelList, then builds the grid once. Building
+ * list exists from that callback or from getUserLevelList, then builds the grid. A list that the
+ * callback delivers later marks the grid for one more build on the next update. Building
  * replaces any existing "ShelfGrid" child with a new prefab instance and filters the levels. It
  * then hands them to ShelfGrid through LevelAdapter, which creates one item prefab per entry when
  * the grid asks for it.
@@ -65,8 +66,20 @@
 
         LevelManager.updateUserLevel(delegate(List<UserLevel> lvls)
         {
-            userLvls = lvls;
+            // The fresh list may arrive after the grid was built from the cached one,
+            // so rebuild the shelf with it.
+            refreshUserLvls(lvls);
         });
+    }
+
+    /// <summary>
+    /// Replaces the displayed levels and rebuilds the shelf on the next update.
+    /// A null list falls back to LevelManager.getUserLevelList().
+    /// </summary>
+    public void refreshUserLvls(List<UserLevel> lvls)
+    {
+        userLvls = lvls;
+        mUpdate = true;
     }
 
     public override void OnUpdate()
